Callers know this PD node's terminals by the names shown on the block diagram, such as "process variable", but the node offers no way to reach a terminal by that name. They have to search the alias table backwards or hard-code identifiers like "L1". Let them ask a node for a terminal by its displayed name, with null for an unknown name.

The only link between displayed names and terminals here is the dictionary returned by GetTerminalAliases. It maps an identifier to a name: "L0" to "setpoint", "L1" to "process variable", "L2" to "PD gains". Code that starts from the name has the value and needs the key, so indexing the dictionary does not help. GetTerminalAliases["process variable"] throws a KeyNotFoundException, because "process variable" is never a key. The caller must scan the pairs and then search the node's terminals for the identifier, or write "L1" directly and depend on a detail that the names are meant to hide.

I add an instance method, FindTerminalByName, that does both steps: it finds the alias whose value equals the name, then returns the terminal whose TerminalIdentifier equals that key. With "process variable" it resolves "L1" and returns that terminal of the node. With "PI gains", which is not a name on this node, no pair matches, so the key is null and the method returns null. The comparison is exact, so "Setpoint" with a capital letter also gives null.

I do not turn the dictionary around, because the analysis node helper registers GetTerminalAliases under this node's class name and expects the present direction. A second, reversed dictionary would avoid the scan, but it would be another table to keep in step with the first, and this one is small. I also do not store the terminals in fields. Loading a saved node probably replaces the default terminals, and a stored reference could then point to a terminal that the node no longer holds. Searching Terminals on every call avoids that.

The alias values now serve as search keys, so two equal values would make the second terminal unreachable by name. I state that requirement in a comment where the table is filled. A test should look up every name in the table on a created node and check that the returned terminal has the matching identifier. It should also check that an unknown name and a null name both return null, and that the dictionary still maps "L0" to "setpoint".

@@ -200,6 +200,22 @@
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.PDContinuousAcademicSingleChannelNode(this, null, terminalInfo);
         }
         /// <summary>
+        /// Finds the terminal of this node that is exposed to the block diagram under the given name.
+        /// </summary>
+        /// <param name="terminalName">The exposed name, such as <see cref="ProcessVariableTerminalName"/>.</param>
+        /// <returns>The terminal, or null if this node has no terminal with that name.</returns>
+        public NationalInstruments.SourceModel.Terminal FindTerminalByName(string terminalName)
+        {
+            // The key is null when no alias matches, because the default pair is returned.
+            string identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+            // Search on every call, since parsed terminals can replace the default ones.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+        /// <summary>
         /// Retrieves the dictionary of LabVIEW Terminal names to the aliases exposed to the block diagram..
         /// </summary>
         public static IDictionary<string,string> GetTerminalAliases
@@ -211,6 +227,7 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
+                    // FindTerminalByName searches these values, so each of them must be unique.
                     _terminalAliases["L0"] = "setpoint";
                     _terminalAliases["L1"] = "process variable";
                     _terminalAliases["L2"] = "PD gains";
